The two override methods in ModelLoader are near-identical copies, about sixty lines each, and they have already drifted apart in small ways. Worse, both attach an AssetWatcher to the model, or to its parent, before they know whether the override can happen. A model with no Animator, or a base controller that fails to load, ends up with an empty watcher component and a null result.

Rework the class so both entry points share one implementation. A failed override should leave the object untouched, with no watcher added. Public signatures, loaded paths and the recorded reference counts stay as they are today.

Today OverrideHeroAnimator and OverrideAniamtorController each run the same sequence of steps. They check the model for null, then find or add an AssetWatcher. The watcher goes on the model itself when it has no parent, and on the direct parent otherwise. Next they pick the first Animator among the model's children, inactive ones included, with GetComponent as a fallback. They load a base controller, build an AnimatorOverrideController, load one clip per action from "hero/" plus a name, swap the controller in and call Rebind. The only real differences are which controller is loaded and how clip references are counted.

The hero method always loads "soldierac" from "animator/soldierac". The other method loads controllerName from "animator/" plus controllerName, with "simple" as the default. Both paths come out of the same formula, because string.Format("animator/{0}", "soldierac") is exactly "animator/soldierac". The hero method records the clip bundle path on the watcher once per action, even when the clip failed to load. The other method records it only for clips that loaded. The comments in both methods call this difference out on purpose. I don't know whether ResourceManager holds a reference for a failed asset load, so I keep both counting rules exactly as they are rather than guess which one is right.

The actual defect is the order of operations. Both methods resolve the watcher first, and AddComponent<AssetWatcher> runs before anyone knows an Animator exists. So a model with no Animator still gets a watcher and then gets null back. The same happens when the base controller fails to load. The hero method even says so in a comment: it returns null before touching the animator, and any watcher added above stays on the object. That watcher holds no references, so it does no harm to the counts. But it is a stray component on a model the caller was told could not be overridden. Because both methods are copies, any fix would have to be made twice.

I'll write one private core, OverrideWithController. It takes the model, the controller name, the full clip bundle path, the action list and a flag that says whether failed clips still count a reference. OverrideAniamtorController keeps its signature, default included, and becomes a single call to the core with "hero/" + actionsPath and the flag false. OverrideHeroAnimator keeps its signature and becomes a single call with "soldierac", "hero/" + assetName and the flag true.

ResourceManager calls SingletonMono<ModelLoader>.Instance.OverrideHeroAnimator(go, name, actions). That call keeps compiling and gets the same GameObject back whenever the override succeeds.

Rather than write a fresh body, I'll build the core out of the existing OverrideAniamtorController body. It already uses the parameterised controller path, and its null check on the model, its skeletonController guard and its swap-and-Rebind tail can stay as they are. In that body, the animator search collapses into a call to a small FindAnimator helper. The watcher is fetched through a GetOrAddWatcher helper only after skeletonController has been checked, right before the first AddRef. Both helpers hold the old code unchanged, including the comments about GetComponentInParent only checking the model itself when it has no parent, and about the first Animator being used.

I considered a different shape: make the hero method call OverrideAniamtorController with controllerName "soldierac". That is the obvious shortcut, but it would quietly switch the hero path to counting only loaded clips, which changes how many times the watcher later releases "hero/" + assetName. Adding a parameter to the public method to cover that would widen its signature. A private core with an explicit flag keeps both public contracts exactly as they are.

The clip loop changes shape slightly. The path is now passed in already built, instead of being rebuilt as "hero/" + name on every iteration; the value is the same. The AddRef now sits after the clip check with the condition watcher != null && (clip != null || refFailedClips). With the flag true, this adds a reference for every action, as the hero loop does now. With the flag false, it adds one only when the clip loaded, as the other loop does now. The two per-method comments about counting move up to the two call sites, where the flag is chosen. The loop gets one comment that states both rules.

Here is an example without an Animator: OverrideHeroAnimator(go, "archer", {"run", "idle"}), where go has a parent and no Animator anywhere in its hierarchy. Today the parent gets an AssetWatcher, no bundle is loaded and the call returns null. With the rework, FindAnimator returns null, the core skips the whole block, nothing is added to the parent and the call still returns null. The return value is the same; the difference is that the object is left untouched.

Now the same call where go does have an Animator and "idle" is missing from "hero/archer". Today the watcher records "animator/soldierac" once and "hero/archer" twice, "run" replaces its clip and the Animator's GameObject is returned. With the rework the core loads the same controller from the same path. It records "animator/soldierac", then "hero/archer" once for "run" and once more for "idle" because the flag is true. It returns the same GameObject. OverrideAniamtorController(go, "archer", {"run", "idle"}) under the same conditions records "animator/simple" and a single "hero/archer", before and after.

There are edge cases. A null model still logs "the model to override is nil!" and returns null; that check now lives in the core only, so both entry points share it. A base controller that fails to load still returns null, but no watcher is added any more. A null actions list still throws at actions.Count at the same point as before. The watcher exists by then, just as it does today. The watcher is still resolved against the model passed in, not the GameObject that holds the Animator. So its placement on the model or its direct parent does not change.

The comments have to follow the code. The header comment says each loaded bundle path is recorded on an AssetWatcher. It should now also say that the watcher is attached only once an Animator is found and the base controller has loaded. The hero method's remark about a stray watcher disappears together with the copied body. The trailing comment on the core's final return null gains a note that no watcher is added in that case.

Tests should pin down several things. A model without an Animator, for both methods, must end with no AssetWatcher on itself or its parent and a null result. A missing base controller must behave the same way. The recorded paths and counts for a mix of loaded and missing clips must come out as described above for each method. The returned object must be the child that holds the Animator when the Animator is not on the root. And the overridden clip for a loaded action must be the one taken from "hero/" plus the given name.

@@ -2,7 +2,9 @@
  * Replaces a model's animator controller with an AnimatorOverrideController built from a base
  * controller bundle and per-action clips, all loaded synchronously through ResourceManager. Each
  * loaded bundle path is recorded on an AssetWatcher, so the references are released when the
- * watcher's object is destroyed. OverrideHeroAnimator always uses the soldierac controller, while
+ * watcher's object is destroyed. The watcher is only attached once an Animator is found and the
+ * base controller has loaded, so a failed override leaves the object untouched. Both entry points
+ * share one implementation: OverrideHeroAnimator always uses the soldierac controller, while
  * OverrideAniamtorController takes the controller name as a parameter.
  */
 using UnityEngine;
@@ -12,15 +14,87 @@
 {
     public GameObject OverrideHeroAnimator(GameObject model, string assetName, List<string> actions)
 	{
+		// Always overrides the soldierac controller. Each action loads a clip named after the
+		// action from "hero/" + assetName; for example, actions {"run","idle"} with assetName
+		// "archer" both load from the bundle "hero/archer". The path is recorded once per action,
+		// even when the clip failed to load, so the watcher releases it that many times.
+		return OverrideWithController (model, "soldierac", "hero/" + assetName, actions, true);
+	}
+
+    public GameObject OverrideAniamtorController(GameObject model, string actionsPath, List<string> actions , string controllerName = "simple")
+	{
+		// Here the path is recorded only for clips that loaded, unlike in OverrideHeroAnimator.
+		return OverrideWithController (model, controllerName, "hero/" + actionsPath, actions, false);
+	}
+
+	// Shared body of both overrides. Loads controllerName from "animator/" + controllerName and one
+	// clip per action from clipPath. refFailedClips decides whether a clip that failed to load still
+	// records clipPath on the watcher.
+	private GameObject OverrideWithController(GameObject model, string controllerName, string clipPath, List<string> actions, bool refFailedClips)
+	{
         if (model == null)
         {
             Debug.LogError("the model to override is nil!");
             return null;
         }
 
+        Animator animator = FindAnimator (model);
+
+        if (animator != null)
+        {
+            // The controller bundle and asset share a name; the default "simple" loads the asset
+            // "simple" from "animator/simple".
+            string parentPath = string.Format("animator/{0}", controllerName);
+            RuntimeAnimatorController skeletonController = ResourceManager.Instance.LoadSync(parentPath, controllerName) as RuntimeAnimatorController;
+            if (skeletonController == null)
+            {
+                return null;
+            }
+
+			// The watcher is only looked up or added once an animator and a base controller are
+			// found, so a failed override leaves no empty watcher behind.
+			AssetWatcher watcher = GetOrAddWatcher (model);
+			if (watcher != null) 
+			{
+				watcher.AddRef (parentPath);
+			}
+
+			AnimatorOverrideController pOverrideController = new AnimatorOverrideController ();
+            pOverrideController.runtimeAnimatorController = skeletonController;
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                AnimationClip clip = ResourceManager.Instance.LoadSync(clipPath, actions[i]) as AnimationClip;
+				if (clip != null)
+                {
+					pOverrideController[actions[i]] = clip;
+                }
+
+				// OverrideHeroAnimator records the path once per action even when the clip failed
+				// to load; OverrideAniamtorController records it only for clips that loaded.
+				if (watcher != null && (clip != null || refFailedClips))
+				{
+					watcher.AddRef (clipPath);
+				}
+            }
+
+			animator.runtimeAnimatorController = null;
+			animator.runtimeAnimatorController = pOverrideController;
+			animator.Rebind ();
+
+			return animator.gameObject;
+        }
+
+        // Null when neither the model nor any of its children has an Animator; no watcher is
+        // added in that case.
+        return null;
+    }
+
+	// The watcher is placed on the model when it is a root and on its direct parent otherwise,
+	// so the references are released when that object is destroyed.
+	private AssetWatcher GetOrAddWatcher(GameObject model)
+	{
 		AssetWatcher watcher = null;
-		// The watcher is placed on the model when it is a root and on its direct parent otherwise,
-		// so the references are released when that object is destroyed.
 		if (model.transform.parent == null)
 		{
 			// With no parent, GetComponentInParent only checks the model itself.
@@ -38,144 +112,16 @@
 				watcher = model.transform.parent.gameObject.AddComponent<AssetWatcher> ();
 			}
 		}
-
-        // Uses the first Animator found on the model or its children, inactive ones included;
-        // GetComponent is a fallback when none is found.
-        Animator[] animators = model.GetComponentsInChildren<Animator>(true);
-        Animator animator = null;
-        if (animators == null || animators.Length == 0)
-            animator = model.GetComponent<Animator>();
-        else
-            animator = animators[0];
-
-        if (animator != null)
-        {
-            RuntimeAnimatorController skeletonController = ResourceManager.Instance.LoadSync("animator/soldierac", "soldierac") as RuntimeAnimatorController;
-            if (skeletonController == null)
-            {
-                // Returns null before touching the animator; any watcher added above stays on the
-                // object.
-                return null;
-            }
-
-			if (watcher != null) 
-			{
-				watcher.AddRef ("animator/soldierac");
-			}
-
-			AnimatorOverrideController pOverrideController = new AnimatorOverrideController ();
-            pOverrideController.runtimeAnimatorController = skeletonController;
-
-			// Each action loads a clip named after the action from "hero/" + assetName and
-			// replaces the base controller's clip of that name; for example, actions
-			// {"run","idle"} with assetName "archer" both load from the bundle "hero/archer".
-			for (int i = 0 ; i < actions.Count;i++)
-			{
-                string path = "hero/" + assetName;
-				AnimationClip clip = ResourceManager.Instance.LoadSync(path , actions[i]) as AnimationClip;
-				if(clip != null)
-				{
-					pOverrideController[actions[i]] = clip;
-				}
-
-				if (watcher != null)
-				{
-					// The path is recorded once per action, even when the clip failed to load, so
-					// the watcher releases it that many times.
-					watcher.AddRef (path);
-				}
-			}
-
-			animator.runtimeAnimatorController = null;
-			animator.runtimeAnimatorController = pOverrideController;
-			// Rebind rebuilds the animator's bindings for the new controller.
-			animator.Rebind ();
-
-			// Returns the GameObject that holds the animator, which can be a child of model.
-			return animator.gameObject;          
-        }
-
-        return null;
-
+		return watcher;
 	}
 
-    public GameObject OverrideAniamtorController(GameObject model, string actionsPath, List<string> actions , string controllerName = "simple")
+	// Uses the first Animator found on the model or its children, inactive ones included;
+	// GetComponent is a fallback when none is found.
+	private Animator FindAnimator(GameObject model)
 	{
-        if (model == null)
-        {
-            Debug.LogError("the model to override is nil!");
-            return null;
-        }
-
-		AssetWatcher watcher = null;
-		if (model.transform.parent == null)
-		{
-			watcher = model.GetComponentInParent<AssetWatcher> ();
-			if (watcher == null) 
-			{
-				watcher = model.AddComponent<AssetWatcher> ();
-			}
-		}
-		else
-		{
-			watcher = model.transform.parent.GetComponent<AssetWatcher> ();
-			if (watcher == null)
-			{
-				watcher = model.transform.parent.gameObject.AddComponent<AssetWatcher> ();
-			}
-		}
-
-        Animator[] animators = model.GetComponentsInChildren<Animator>(true);
-        Animator animator = null;
-        if (animators == null || animators.Length == 0)
-            animator = model.GetComponent<Animator>();
-        else
-            animator = animators[0];
-
-        if (animator != null)
-        {
-            // The controller bundle and asset share a name; the default "simple" loads the asset
-            // "simple" from "animator/simple".
-            string parentPath = string.Format("animator/{0}", controllerName);
-            RuntimeAnimatorController skeletonController = ResourceManager.Instance.LoadSync(parentPath, controllerName) as RuntimeAnimatorController;
-            if (skeletonController == null)
-            {
-                return null;
-            }
-
-			if (watcher != null) 
-			{
-				watcher.AddRef (parentPath);
-			}
-
-			AnimatorOverrideController pOverrideController = new AnimatorOverrideController ();
-            pOverrideController.runtimeAnimatorController = skeletonController;
-
-            for (int i = 0; i < actions.Count; i++)
-            {
-                string path = "hero/" + actionsPath;
-                AnimationClip clip = ResourceManager.Instance.LoadSync(path, actions[i]) as AnimationClip;
-				if (clip != null)
-                {
-					pOverrideController[actions[i]] = clip;
-
-					// Here the path is recorded only for clips that loaded, unlike in
-					// OverrideHeroAnimator.
-					if (watcher != null)
-					{
-						watcher.AddRef (path);
-					}
-                }				
-            }
-
-			animator.runtimeAnimatorController = null;
-			animator.runtimeAnimatorController = pOverrideController;
-			animator.Rebind ();
-
-			return animator.gameObject;
-        }
-
-        // Null when neither the model nor any of its children has an Animator.
-        return null;
-    }
+		Animator[] animators = model.GetComponentsInChildren<Animator>(true);
+		if (animators == null || animators.Length == 0)
+			return model.GetComponent<Animator>();
+		return animators[0];
+	}
 }
